The free-camera override keeps one set of "vanilla" camera limits and one base rotation, captured from whichever camera spinner updates first, and writes those values back into every spinner on every frame while the override is off. After a scene change, a new spinner is restored with the old spinner's values. A spinner first seen while the override is already on never gets its own values captured. A zoom distance left below the vanilla minimum also survives switch-off. Each spinner should get back exactly its own vanilla state, once, when the override is turned off.

The camera patch wraps CameraSpinner.Update. Today the prefix starts by copying m_zoomedInMaxY, m_zoomedInMinY, m_zoomFieldOfViewFactor and the private minDistance and maxDistance into static fields, guarded by the savedOrig flag. It does the same for the rendering camera's local euler angles under savedCamEuler. Both flags are static and never reset, so the snapshot belongs to the first spinner that ever updates, not to the spinner being handled.

That causes three concrete problems. First, when a new spinner appears, probably after a scene load, it gets the first spinner's limits and base rotation written into it. Second, if the override is already on when that new spinner first updates, its own vanilla values are never read, because savedOrig is already true. Third, the else branch runs on every frame while the override is off and writes the stored values back each time. Anything that legitimately changes those limits outside the override is then undone on the next frame, and that would probably include another spinner's own setup.

The fix I want is to keep the snapshot per spinner. I will add a small private nested class that holds the five limit values, whether both distance fields exist, the base euler angles with their own captured flag, and an overrideApplied marker. A static Dictionary keyed by CameraSpinner holds one entry per spinner. A helper returns the entry for an instance, and if there is none it captures the vanilla values right there. Because the prefix calls it before the override touches anything, the first capture for any spinner is always vanilla, even when the override is already switched on at that moment.

I considered the other approach the code suggests: keep the statics and reset savedOrig when the spinner instance changes. That still breaks with two spinners alive at once, and it still restores every frame. A map keyed by instance avoids both problems, and it is the natural home for the overrideApplied marker.

The marker turns the restore into a one-time transition. The override branch sets overrideApplied to true right after it lifts the limits. The else branch restores only when the marker is set, then clears it. So the first frame after switch-off writes back this spinner's own limits, and later frames leave the spinner alone. A spinner the override never touched is never written to at all. That is a visible change from today, where the write happens on every off frame. I think it is the intended behaviour, given the existing comment that the game should control the camera again.

Rotation follows the same rule. The old else branch restored the euler angles only while customPitchAngle was nonzero, then zeroed the pitch. Now the restore happens once on the transition, using this spinner's camLocalEuler, and Main.customPitchAngle is zeroed there. While the override is on, the postfix writes base plus pitch every frame, so with a zero pitch the restored rotation equals what the postfix last wrote. Restoring it unconditionally once is therefore harmless. It also covers a spinner whose pitch was zeroed by a reset before switch-off.

The base rotation is still captured the first time renderingCamera is non-null, now per spinner. Until hasCamEuler is set, the postfix does not write any rotation for that spinner, so the camera still has the game's rotation when it is captured. That holds even if the capture happens while the override is on, because the capture in the prefix always precedes the first rotation write in the postfix. The reset branch and the postfix both read camLocalEuler from the spinner's entry. The postfix looks the entry up with TryGetValue so that a missing entry simply skips the pitch.

I am also adding a distance clamp to the one-time restore. The override lowers minDistance to 0.05 and raises maxDistance to 999, and manual zoom can push distance anywhere in that range. Restoring only the limits can leave distance outside them. Take, as an example, a vanilla minDistance of 3 and an override distance of 0.05. Today, after switch-off, distance stays 0.05 with minDistance back at 3, and the camera probably sits inside the unit until the spinner's own code clamps it, which is probably only on zoom input. With the change, distance becomes Mathf.Clamp(0.05, 3, max) = 3 on the first off frame, and distanceVelocity is zeroed when the clamp changes anything, so leftover momentum does not pull the camera straight back out. The clamp runs only when both the min and max fields were found, which the new hasDistanceLimits flag records at capture time.

Destroyed spinners have to be handled, otherwise the map grows with every scene load. Unity reports destroyed objects as equal to null, so the helper walks the keys whenever it captures a new spinner and removes any that compare to null. Capture time is the right moment, because a new spinner is exactly what a scene change produces. Removal still works for a destroyed key, because the hash comes from the instance id and equality of an object with itself holds even after destruction. No per-frame scan is needed.

Here is an example with two spinners. Spinner A has a vanilla maxDistance of 20 and spinner B has 40, with the numbers chosen for illustration. The user enables the override in A's scene, loads B's scene, then disables the override. Under the present lines, B's maxDistance is set to 20 on every frame from then on, and B's camera may take A's base rotation. Under the new lines, B was captured on its first update with 40, and one write on the switch-off frame puts back 40 and B's own rotation.

The old statics origMaxY, origMinY, origMinDist, origMaxDist, origFovFactor, savedOrig, origCamLocalEuler and savedCamEuler all go away. They are private and used only in this class. The cached FieldInfo handles stay, and the helper uses them. System.Collections.Generic is already imported for the Dictionary and the List used during pruning. Two comments need mending: the doc comment claiming the statics come from the first spinner and are reused for any instance, and the file header, which should now say that each spinner keeps its own values and that they are put back once. The class summary gets a sentence about the restore as well.

Nothing else changes. The reset branch still sets yPos to 0, distance to 5.1 and the field of view to 45, and it zeroes both velocities. The pan, pitch and zoom handling and the postfix position formula are as they were. Main's fields are read and written as before, except that customPitchAngle is now zeroed on every switch-off instead of only when it was nonzero, which amounts to the same end state.

A test should pin down four things. Two spinners updated in turn must each restore their own captured limits. A spinner first updated while the override is on must still restore its pre-override values. After switch-off the limit fields must be written exactly once, so a value changed afterwards survives the next Update. A distance of 0.05 at switch-off must come back inside the vanilla min and max with zero distance velocity. It would also be worth checking that a destroyed spinner's entry is gone after a new spinner is first captured.

@@ -5,7 +5,9 @@
  * alias slots under the unit's identity and writes the first active rider into the save. The
  * camera patch runs around CameraSpinner.Update: the prefix lifts limits and consumes pan, pitch,
  * zoom and reset requests left in Main's static fields, and the postfix overwrites the camera's
- * local position and rotation. The editor patches swap in a custom base prefab during RespawnUnit,
+ * local position and rotation; each spinner keeps its own vanilla limits and rotation, which are
+ * put back once when the override is switched off. The editor patches swap in a custom base
+ * prefab during RespawnUnit,
  * refresh previews afterwards and reset state when a unit is cleared, and InitializeUnit places
  * rider MountPos objects from the record on top of SQOLUnitModeManager.spawningRecordStack.
  */
@@ -153,26 +155,36 @@
     /// <summary>
     /// The prefix changes CameraSpinner's limits and private fields before its own Update, and the
     /// postfix overrides the camera transform after it, so the game's positioning is replaced each
-    /// frame while the override is on.
+    /// frame while the override is on. Each spinner's vanilla values are captured the first time it
+    /// updates and written back to that same spinner once when the override goes off.
     /// </summary>
     [HarmonyPatch(typeof(CameraSpinner), "Update")]
     public class Patch_CameraSpinner_Update
     {
         /// <summary>
-        /// These static fields hold the vanilla limits from the first CameraSpinner that updates,
-        /// and they are reused to restore any instance when the override is turned off.
-        /// </summary>
-        private static float origMaxY;
-        private static float origMinY;
-        private static float origMinDist;
-        private static float origMaxDist;
-        private static float origFovFactor;
-        
-        // Track whether we have saved the vanilla camera state yet (restores on disable)
-        private static bool savedOrig = false;
-
-        private static Vector3 origCamLocalEuler = Vector3.zero;
-        private static bool savedCamEuler = false;
+        /// Vanilla camera values of one CameraSpinner, captured the first time that spinner updates
+        /// and used to restore that same spinner when the override is turned off.
+        /// </summary>
+        private class SpinnerOriginalState
+        {
+            public float maxY;
+            public float minY;
+            public float minDist;
+            public float maxDist;
+            public float fovFactor;
+            public bool hasDistanceLimits;
+
+            public Vector3 camLocalEuler = Vector3.zero;
+            public bool hasCamEuler;
+
+            // True while this spinner carries the override's limits, so restoring happens once per
+            // switch-off instead of every frame.
+            public bool overrideApplied;
+        }
+
+        // One entry per live spinner; a spinner created after a scene change gets its own entry
+        // instead of reusing the values of the first spinner seen.
+        private static readonly Dictionary<CameraSpinner, SpinnerOriginalState> spinnerStates = new Dictionary<CameraSpinner, SpinnerOriginalState>();
 
         // Caches for private CameraSpinner runtime fields
         private static FieldInfo yPosField = typeof(CameraSpinner).GetField("yPos", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -187,33 +199,63 @@
         private static FieldInfo upDownVelField = typeof(CameraSpinner).GetField("upDownVelocity", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// Returns the captured state of a spinner, capturing its vanilla limits the first time it
+        /// is seen. Entries of destroyed spinners are dropped whenever a new spinner is captured,
+        /// so the table does not grow across scene loads.
+        /// </summary>
+        private static SpinnerOriginalState GetOrCaptureState(CameraSpinner spinner)
+        {
+            SpinnerOriginalState state;
+            if (spinnerStates.TryGetValue(spinner, out state)) return state;
+
+            List<CameraSpinner> destroyed = null;
+            foreach (CameraSpinner known in spinnerStates.Keys)
+            {
+                // Unity's null check is true for destroyed objects.
+                if (known == null)
+                {
+                    if (destroyed == null) destroyed = new List<CameraSpinner>();
+                    destroyed.Add(known);
+                }
+            }
+            if (destroyed != null)
+            {
+                for (int i = 0; i < destroyed.Count; i++) spinnerStates.Remove(destroyed[i]);
+            }
+
+            // Captured before any override is applied to this spinner, because the override
+            // overwrites these same fields every frame.
+            state = new SpinnerOriginalState();
+            state.maxY = spinner.m_zoomedInMaxY;
+            state.minY = spinner.m_zoomedInMinY;
+            state.fovFactor = spinner.m_zoomFieldOfViewFactor;
+            if (minDistanceField != null) state.minDist = (float)minDistanceField.GetValue(spinner);
+            if (maxDistanceField != null) state.maxDist = (float)maxDistanceField.GetValue(spinner);
+            state.hasDistanceLimits = minDistanceField != null && maxDistanceField != null;
+
+            spinnerStates[spinner] = state;
+            return state;
+        }
+
+        /// <summary>
         /// Always lets the original Update run; it only adjusts state beforehand.
         /// </summary>
         [HarmonyPrefix]
         private static void Prefix(CameraSpinner __instance)
         {
-            // Save vanilla CameraSpinner limits initially so we can restore them when disabled
-            if (!savedOrig)
-            {
-                // Captured before any override is applied, because the override below overwrites
-                // these same fields every frame.
-                origMaxY = __instance.m_zoomedInMaxY;
-                origMinY = __instance.m_zoomedInMinY;
-                origFovFactor = __instance.m_zoomFieldOfViewFactor;
-                
-                if (minDistanceField != null) origMinDist = (float)minDistanceField.GetValue(__instance);
-                if (maxDistanceField != null) origMaxDist = (float)maxDistanceField.GetValue(__instance);
-                
-                savedOrig = true;
-            }
+            // Each spinner's vanilla limits are captured the first time it updates, before any
+            // override touches them, so a spinner created later (for example after a scene change)
+            // is restored to its own values instead of those of the first spinner seen.
+            SpinnerOriginalState state = GetOrCaptureState(__instance);
 
             // Save the default camera local euler angles for free pitch (up/down turn) animation
-            if (!savedCamEuler && __instance.renderingCamera != null)
-            {
-                // The base rotation is captured only once renderingCamera exists; the reset and
-                // pitch code use it only when savedCamEuler is set.
-                origCamLocalEuler = __instance.renderingCamera.transform.localEulerAngles;
-                savedCamEuler = true;
+            if (!state.hasCamEuler && __instance.renderingCamera != null)
+            {
+                // The base rotation is captured only once renderingCamera exists; the postfix
+                // writes no rotation for this spinner until then, so the captured angles are the
+                // game's. The reset and pitch code use it only when hasCamEuler is set.
+                state.camLocalEuler = __instance.renderingCamera.transform.localEulerAngles;
+                state.hasCamEuler = true;
             }
 
             if (Main.isCameraOverrideEnabled)
@@ -229,6 +271,9 @@
                 // distance never goes under this minimum.
                 if (minDistanceField != null) minDistanceField.SetValue(__instance, 0.05f);
                 if (maxDistanceField != null) maxDistanceField.SetValue(__instance, 999f);
+                // Marks this spinner so its own vanilla values are written back once the override
+                // goes off.
+                state.overrideApplied = true;
 
                 // Apply a reset request by directly resetting game's Camera variables to defaults
                 if (Main.requestCameraReset)
@@ -244,7 +289,7 @@
                     if (__instance.renderingCamera != null)
                     {
                         __instance.renderingCamera.fieldOfView = 45f; // Default field of view
-                        if (savedCamEuler) __instance.renderingCamera.transform.localEulerAngles = origCamLocalEuler;
+                        if (state.hasCamEuler) __instance.renderingCamera.transform.localEulerAngles = state.camLocalEuler;
                     }
 
                     // The reset is handled once: pitch returns to zero and the request flag is
@@ -290,30 +335,41 @@
             }
             else
             {
-                // If mod is disabled but we have original values, restore the original CameraSpinner settings
-                if (savedOrig)
-                {
-                    // When the override is off, the vanilla limits are written back every frame;
-                    // this happens only if they were captured first.
-                    __instance.m_zoomedInMaxY = origMaxY;
-                    __instance.m_zoomedInMinY = origMinY;
-                    __instance.m_zoomFieldOfViewFactor = origFovFactor;
-
-                    if (minDistanceField != null) minDistanceField.SetValue(__instance, origMinDist);
-                    if (maxDistanceField != null) maxDistanceField.SetValue(__instance, origMaxDist);
-
-                    // Restore camera euler angles so game camera stays normal when disabled
-                    if (savedCamEuler && __instance.renderingCamera != null)
-                    {
-                        // Rotation is restored only while a custom pitch is still set, and the
-                        // pitch is then zeroed, so the camera's rotation is reset once and the
-                        // game controls it again on later frames.
-                        if (Mathf.Abs(Main.customPitchAngle) > 0.001f)
+                // When the override goes off, this spinner's own vanilla values are written back
+                // once, on the first frame it updates with the override off; later frames leave the
+                // limits to the game, and a spinner the override never touched is left alone.
+                if (state.overrideApplied)
+                {
+                    __instance.m_zoomedInMaxY = state.maxY;
+                    __instance.m_zoomedInMinY = state.minY;
+                    __instance.m_zoomFieldOfViewFactor = state.fovFactor;
+
+                    if (minDistanceField != null) minDistanceField.SetValue(__instance, state.minDist);
+                    if (maxDistanceField != null) maxDistanceField.SetValue(__instance, state.maxDist);
+
+                    // The override allows distances down to 0.05 and up to 999, so a distance left
+                    // outside the vanilla range is pulled back into it and its momentum cleared;
+                    // otherwise the camera could stay inside the unit after switching off.
+                    if (distanceField != null && state.hasDistanceLimits)
+                    {
+                        float restoreDist = (float)distanceField.GetValue(__instance);
+                        float clampedDist = Mathf.Clamp(restoreDist, state.minDist, state.maxDist);
+                        if (clampedDist != restoreDist)
                         {
-                            __instance.renderingCamera.transform.localEulerAngles = origCamLocalEuler;
-                            Main.customPitchAngle = 0f;
+                            distanceField.SetValue(__instance, clampedDist);
+                            if (distanceVelField != null) distanceVelField.SetValue(__instance, 0f);
                         }
                     }
+
+                    // The rotation goes back to this spinner's base and the pitch is zeroed, so the
+                    // game controls the rotation again on later frames.
+                    if (state.hasCamEuler && __instance.renderingCamera != null)
+                    {
+                        __instance.renderingCamera.transform.localEulerAngles = state.camLocalEuler;
+                    }
+                    Main.customPitchAngle = 0f;
+
+                    state.overrideApplied = false;
                 }
             }
         }
@@ -334,13 +390,15 @@
                 __instance.renderingCamera.transform.localPosition = physicalPos;
                 
                 // Apply free custom pitch animation (Turn Up / Turn Down) around local pitch axis!
-                if (savedCamEuler)
+                // The base angles are this spinner's own, captured by the prefix.
+                SpinnerOriginalState state;
+                if (spinnerStates.TryGetValue(__instance, out state) && state.hasCamEuler)
                 {
                     float pitch = Main.customPitchAngle;
                     // The rotation is rebuilt from the saved base angles plus the pitch rather
                     // than added to the current rotation, so the pitch is absolute and does not
                     // build up over frames.
-                    __instance.renderingCamera.transform.localRotation = Quaternion.Euler(origCamLocalEuler.x + pitch, origCamLocalEuler.y, origCamLocalEuler.z);
+                    __instance.renderingCamera.transform.localRotation = Quaternion.Euler(state.camLocalEuler.x + pitch, state.camLocalEuler.y, state.camLocalEuler.z);
                 }
             }
         }
